When a driver is imported, a member that implements an interface explicitly keeps only its short name, and the interface path in front of it is lost. Callers then cannot tell such a member from an ordinary one of the same name, and a driver being described has no way to express the difference.

Members should report whether they are explicit implementations, for which interface, and their full name. Described members and clones should allow this to be set or cleared, refusing malformed interface names. The debug signature should show the interface. Short names and existing signature matching must not change.

The need starts in the constructor. Reflection gives an explicit interface implementation a name that carries the interface path, and the present code looks for the last dot, keeps what follows it and drops the rest. The comment there says as much: for "Ns.IFoo.Bar" the name becomes "Bar". That is right for the short name, but the dropped half is the one piece of that name which says the member is explicit and for which interface.

The loss matters because a class can legally have both a public Bar and an explicit Ns.IFoo.Bar. Both end up with the Name "Bar". The first can be called on the class, the second only through the interface. Anyone generating code or documentation from the model has to go back to ImportedMember and parse the raw name again, and for a member without metadata even that is not possible.

The later queries do not help either. IsImplementingInterfaceMember is documented as covering members implemented explicitly or by signature, and it only asks whether the collection contains the member. IsImplementingInterface does the same at interface level. Both are useful answers, but neither says which of the two cases applies.

So I keep both halves at the point where the name is split. A small static helper, SplitMetadataName, hands back the interface path and the short name, and the constructor stores them in two fields. Doing it there means the information exists as soon as the member is imported, before resolution fills ImplementedInterfaceMembers, whose remarks warn that it can be empty while resolution is incomplete.

Taking "Ns.IFoo.Bar", the last dot is at index 7. Today _Name becomes "Bar" and "Ns.IFoo" goes nowhere. With the split helper, _Name is still "Bar", ExplicitInterfaceName is "Ns.IFoo", IsExplicitImplementation is true and QualifiedName gives "Ns.IFoo.Bar" back. For a generic interface such as "Ns.IFoo<System.String>.Bar" the last dot is the one after the closing bracket, so the short name is "Bar" and the interface name is "Ns.IFoo<System.String>", dots inside the brackets included.

The constructor name ".ctor" is the case to be careful with. Its last dot is at index 0, and the present condition is index > 0, so the whole name is kept. I keep that condition exactly. ".ctor" stays ".ctor", the explicit interface name is null, and the member is not taken for an explicit implementation. A plain name like "Voltage" has no dot at all, gives index -1 and follows the same path.

I consider deriving explicitness from ImplementedInterfaceMembers instead and reject it. That collection holds the same kind of entry for both cases, and it depends on resolution having run. Comparing the stored path with the name of an IviNetInterface is also tempting, but type arguments and nested types are probably spelled differently in the two places, so a string match would be fragile. The combined queries therefore rely on what is already resolved: the member is in the collection, and this object is marked explicit.

That leads to two new questions beside the old ones, IsExplicitlyImplementingInterfaceMember and IsExplicitlyImplementingInterface. Each calls the existing query first and only then looks at IsExplicitImplementation. The order is deliberate: a null argument raises the same ArgumentNullException whether or not the member is explicit. They lean on the documented rule that an explicit implementation holds the explicitly implemented member in its collection, so before resolution both return false even though ExplicitInterfaceName is already filled.

The object model also describes new drivers, so the value has to be settable when there is no metadata. I follow the rule that Name already has: an imported member refuses the change with InvalidOperationException. The format call for that exception is needed twice now, so I move it into CreateImportedException and let both setters throw what it returns. Name keeps its condition, its resource and its arguments, so its behaviour stays as it is. Null is accepted by the new setter and means an ordinary member, which is how an explicit one is turned back.

A described value still needs a minimal check, because QualifiedName joins the two parts with a dot. An empty string, or one that starts or ends with a dot, would produce a name that metadata would not use and that the split would not take apart cleanly. The setter rejects those with ArgumentException. I do not go further and parse type arguments; that is more than this property promises.

Cloning needs no new statement. The base clone copies fields shallowly, and the explicit interface name is an immutable string, so a clone of an explicit implementation stays explicit. Because the clone has no metadata, the value becomes settable there just as Name does. The comment in Clone mentions only Name today, so I widen it, and the summary of IsImported needs the same correction. One limit belongs in the documentation: the path is plain text, so type arguments inside it do not follow when generic parameters are replaced.

HasSignature is the place where I hold back. It compares this.Name with the given name, and asking for "Ns.IFoo.Bar" returns false for the explicit member today. Making a qualified name match would change which members existing lookups find, so I leave the comparison alone and state in the parameter documentation that the short name is expected. GetDebugSignature, on the other hand, is private and serves debugging, so there I append the interface name in brackets. A public Bar and an explicit one then look different while stepping through resolution.

On the caller side, IviNetTypeMemberImplementer adds interface members to ImplementedInterfaceMembers of the members it builds. Those are probably created without metadata, so their explicit interface name is null and they count as implicit implementations, which matches how they behave now. Whether a derived class already has a member called QualifiedName or ExplicitInterfaceName still has to be checked; a clash would give a hiding warning rather than a break.

A test should import a class that has a public method and an explicit implementation with the same short name, and pin Name, ExplicitInterfaceName, IsExplicitImplementation and QualifiedName for both. It should cover a constructor and a generic interface. For described members it should set a value, clear it with null, and expect ArgumentException for "", ".IFoo" and "Ns.". It should also confirm that an imported member refuses the assignment while its clone accepts it, and that both explicit queries throw on null even for an ordinary member.

@@ -35,21 +35,10 @@
 
             if (importedMember != null)
             {
-                // Reflection names explicit interface implementations with their interface path,
-                // so only the text after the last dot is kept. For "Ns.IFoo.Bar" the name becomes
-                // "Bar".
-                int index = importedMember.Name.LastIndexOf('.');
-
-                // An index of 0 means a leading dot with nothing before it, and the full name is
-                // kept in that case.
-                if (index > 0)
-                {
-                    this._Name = importedMember.Name.Substring(index + 1);
-                }
-                else
-                {
-                    this._Name = importedMember.Name;
-                }
+                // Reflection names explicit interface implementations with their interface path.
+                // Both halves are kept: "Ns.IFoo.Bar" gives the name "Bar" and the explicit
+                // interface name "Ns.IFoo".
+                SplitMetadataName(importedMember.Name, out this._ExplicitInterfaceName, out this._Name);
             }
             else
             {
@@ -69,6 +58,40 @@
             }
         }
 
+        /// <summary>
+        /// Splits a member name from the .NET metadata into the path of the explicitly
+        /// implemented interface and the short member name.
+        /// </summary>
+        /// <param name="metadataName">
+        /// Name of the member as reported by reflection (required)
+        /// </param>
+        /// <param name="explicitInterfaceName">
+        /// Receives the text before the last dot, or <see langword="null"/> if the name
+        /// has no interface path.
+        /// </param>
+        /// <param name="name">
+        /// Receives the short member name.
+        /// </param>
+        private static void SplitMetadataName(string metadataName, out string explicitInterfaceName, out string name)
+        {
+            // Dots inside the type arguments of a generic interface always come before the dot
+            // that separates the member name, so the last dot is the right one to split at.
+            int index = metadataName.LastIndexOf('.');
+
+            // An index of 0 means a leading dot with nothing before it, as in ".ctor". The full
+            // name is kept in that case, and the member is not an explicit implementation.
+            if (index > 0)
+            {
+                explicitInterfaceName = metadataName.Substring(0, index);
+                name = metadataName.Substring(index + 1);
+            }
+            else
+            {
+                explicitInterfaceName = null;
+                name = metadataName;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -93,8 +116,8 @@
 
         /// <summary>
         /// Gets a value indicating if the type has been imported.
-        /// If this is <see langword="false"/>, the type's name can be
-        /// set.
+        /// If this is <see langword="false"/>, the type's name and
+        /// explicit interface name can be set.
         /// </summary>
         public bool IsImported
         {
@@ -138,7 +161,9 @@
         /// <summary>
         /// Gets/sets the short name of this object. For imported types,
         /// this returns the name without the full path. For non-imported
-        /// types, this value can be set.
+        /// types, this value can be set. The path of an explicitly
+        /// implemented interface is available separately from
+        /// <see cref="ExplicitInterfaceName"/>.
         /// </summary>
         public virtual string Name
         {
@@ -157,18 +182,112 @@
                 // validated only for null, not with IsValidName.
                 if (IsImported)
                 {
-                    throw new InvalidOperationException(String.Format(
-                        CultureInfo.CurrentCulture,
-                        Resources.ModelImportedOnly,
-                        StringDecoder.a("ᒷᓊᓖᓎ"),
-                        this.ParentType.ImportedType.ToString(),
-                        this.ImportedMember.ToString()));
+                    throw CreateImportedException(StringDecoder.a("ᒷᓊᓖᓎ"));
                 }
                 this._Name = value;
             }
         }
 
         private string _Name;
+
+        /// <summary>
+        /// Gets/sets the name of the interface that this member implements
+        /// explicitly, or <see langword="null"/> if this member is not an
+        /// explicit interface implementation. For imported members, this
+        /// is the interface path in front of the member name in the driver
+        /// metadata. For non-imported members, this value can be set.
+        /// </summary>
+        /// <remarks>
+        /// The text is kept as the metadata spells it, so the name of a generic
+        /// interface includes its type arguments (e.g. Ns.IFoo&lt;System.String&gt;).
+        /// It is plain text and does not follow when the generic parameters of
+        /// this member are replaced.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the value is empty, or starts or ends with a dot.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if this member is imported.
+        /// </exception>
+        public string ExplicitInterfaceName
+        {
+            get
+            {
+                return this._ExplicitInterfaceName;
+            }
+            set
+            {
+                // Null is allowed and turns the member back into an ordinary one. Any other value
+                // has to give a well-formed QualifiedName when joined to the name with a dot.
+                if (value != null && (value.Length == 0 || value[0] == '.' || value[value.Length - 1] == '.'))
+                {
+                    throw new ArgumentException(
+                        "The explicit interface name must not be empty and must not start or end with a dot.",
+                        "value");
+                }
+
+                // As with Name, the value of an imported member comes from the driver metadata.
+                if (IsImported)
+                {
+                    throw CreateImportedException("ExplicitInterfaceName");
+                }
+                this._ExplicitInterfaceName = value;
+            }
+        }
+
+        private string _ExplicitInterfaceName;
+
+        /// <summary>
+        /// Returns <see langword="true"/> if this member is an explicit interface
+        /// implementation, <see langword="false"/> otherwise. An explicit implementation
+        /// can be called only through its interface, not through the type containing it.
+        /// </summary>
+        /// <remarks>
+        /// This is known as soon as the member is created and does not depend on
+        /// the driver being resolved.
+        /// </remarks>
+        public bool IsExplicitImplementation
+        {
+            get
+            {
+                return this._ExplicitInterfaceName != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of this member including the path of the explicitly
+        /// implemented interface (e.g. Ns.IFoo.Bar). If this member is not an
+        /// explicit implementation, this is the same as <see cref="Name"/>.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                if (!IsExplicitImplementation)
+                {
+                    return this.Name;
+                }
+
+                return this.ExplicitInterfaceName + "." + this.Name;
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an attempt to set a property whose value
+        /// is fixed by the metadata of an imported member.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the property that cannot be set
+        /// </param>
+        private InvalidOperationException CreateImportedException(string propertyName)
+        {
+            return new InvalidOperationException(String.Format(
+                CultureInfo.CurrentCulture,
+                Resources.ModelImportedOnly,
+                propertyName,
+                this.ParentType.ImportedType.ToString(),
+                this.ImportedMember.ToString()));
+        }
 
         /// <summary>
         /// Gets the C# signature of this object.
@@ -333,6 +452,8 @@
         /// <remarks>
         /// If when debugging an object, the debugger shows this collection as being empty and the object is
         /// implementing an interface member, the resolution process probably has not yet completed.
+        /// <see cref="IsExplicitImplementation"/> and <see cref="ExplicitInterfaceName"/> do not depend on resolution
+        /// and tell an explicit implementation from one matched by signature.
         /// </remarks>
         public Collection<IviNetTypeMember> ImplementedInterfaceMembers
         {
@@ -386,6 +507,25 @@
         }
 
         /// <summary>
+        /// Returns <see langword="true"/> if this object is implementing the specified
+        /// interface <see cref="IviNetTypeMember"/> explicitly. Returns <see langword="false"/>
+        /// if it is implemented by signature or not at all.
+        /// </summary>
+        /// <param name="member">
+        /// Interface member to match against (required)
+        /// </param>
+        /// <remarks>
+        /// This returns <see langword="false"/> until the driver has been resolved, because
+        /// <see cref="ImplementedInterfaceMembers"/> is empty before that.
+        /// </remarks>
+        public bool IsExplicitlyImplementingInterfaceMember(IviNetTypeMember member)
+        {
+            // The member test comes first so that a null argument is rejected for every object,
+            // explicit implementation or not.
+            return IsImplementingInterfaceMember(member) && IsExplicitImplementation;
+        }
+
+        /// <summary>
         /// Gets the generic type definition member of the member.
         /// If the corresponding <see cref="IviNetTypeMemberContainer"/>
         /// is a non-generic type, <see langword="null"/> is returned.
@@ -434,6 +574,24 @@
             }
 
             return GetImplementedInterfaces().Contains(intf);
+        }
+
+        /// <summary>
+        /// Determines if this object explicitly implements a member of the specified interface.
+        /// </summary>
+        /// <param name="intf">
+        /// Interface type to match against (required)
+        /// </param>
+        /// <returns>
+        /// Returns <see langword="true"/> if the <see cref="IviNetInterface"/> is implemented
+        /// by this object and this object is an explicit implementation. Otherwise,
+        /// <see langword="false"/>.
+        /// </returns>
+        public bool IsExplicitlyImplementingInterface(IviNetInterface intf)
+        {
+            // The resolved interface is compared rather than ExplicitInterfaceName, which is only
+            // text. The interface test comes first so that a null argument is always rejected.
+            return IsImplementingInterface(intf) && IsExplicitImplementation;
         }
 
         /// <summary>
@@ -622,7 +780,9 @@
         /// Determines if the specified member is equal to this member by name.
         /// </summary>
         /// <param name="name">
-        /// Name to match against (required)
+        /// Name to match against (required). This is compared with the short
+        /// <see cref="Name"/>, so the <see cref="QualifiedName"/> of an explicit
+        /// interface implementation does not match.
         /// </param>
         /// <param name="paramTypes">
         /// Collection of parameter types that this member's type should match (required)
@@ -687,7 +847,16 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         private string GetDebugSignature()
         {
-            return GetCSharpSignature(FormatOptions.GenericArguments | FormatOptions.ParameterTypes | FormatOptions.ParentType);
+            string signature = GetCSharpSignature(FormatOptions.GenericArguments | FormatOptions.ParameterTypes | FormatOptions.ParentType);
+
+            // A type can hold an ordinary member and an explicit implementation with the same
+            // short name; the interface name tells them apart in the debugger.
+            if (IsExplicitImplementation)
+            {
+                signature += " [" + ExplicitInterfaceName + "]";
+            }
+
+            return signature;
         }
 
         /// <summary>
@@ -775,7 +944,9 @@
             IviNetTypeMember clone = (IviNetTypeMember)base.InternalClone();
 
             // The clone is a newly described member, so it has no metadata and IsImported is
-            // false, making its Name settable. IsResolved keeps the copied value.
+            // false, making its Name and ExplicitInterfaceName settable. Both keep the copied
+            // value until then, so the clone of an explicit implementation is explicit as well.
+            // IsResolved also keeps the copied value.
             clone._ImportedMember                = null;
             clone._ImplementedInterfaceMembers   = new Collection<IviNetTypeMember>();
 
